When the tutorial's drag hand is already on screen, asking for another drag route does nothing and leaves no trace, so the hand keeps showing the old route or sits still. Log a warning that identifies both routes and whether the hand is still moving. Leave the hand's behaviour unchanged.

ShowDragPath only acts when dragHandImg is inactive. If the hand is already visible, the method falls through with no output, and the existing comment says as much: a new route takes effect only after StopShowDragPath(true) has hidden the hand. A step that forgets that call leaves the player with a hand pointing along the previous route, and nothing in the console ties this to the dropped request. The call in the placement step that starts from wood1.GetStartP depends on the same condition.

I could restart the hand on the new route, but that changes what the tutorial shows, and some steps may rely on the first route staying up. A warning is enough to find the ordering mistake. To be useful it needs the route that is currently displayed, which nothing records today, so I keep a short description of it in a field next to dragHandImg. The description has to include the start point as well as the end object's name, because two routes can end at the same slot and start from different places. I also ask DOTween whether the hand still has a tween, since a hand that is visible but no longer tweening is a different fault from one looping on an old route.

Take a hand looping from (10, 20) to an object named SlotA, then a request from (30, 40) to SlotB. At present the second call does nothing and logs nothing. With the change the hand still loops to SlotA, and one warning gives the requested route, the current route and True for the looping state. If the same SlotA request is repeated while the loop runs, nothing has gone wrong, so it stays quiet. If that request arrives after the tween has been killed with the hand left visible, the warning appears with False.

The start point goes through Vector2's normal text form, so starts that differ only by less than its rounding count as the same route, which is fine for a diagnostic. The end object's name is now read even when the hand is visible, so endP must be a real object on that path too; the steps probably always pass one. A test should pin down the three cases above and check that a dropped request leaves the hand active on its first route. The comment in the placement step that says the method returns at once also needs to mention the warning.

@@ -98,6 +98,11 @@
     private Image backgroundImg;
 
     private RectTransform dragHandImg;
+    /// <summary>
+    /// Start point and end object of the route the hand was last started on; only used for the
+    /// warning in ShowDragPath.
+    /// </summary>
+    private string dragRoute;
 
     /// <summary>
     /// Stays non-interactable from Awake until Step13.
@@ -438,7 +443,7 @@
             InitRectGuidance(img, 75f, 80f, tmpOffect);
             SetRimPos(go);
 
-            // ShowDragPath returns at once if the hand is still visible from an earlier route.
+            // ShowDragPath only logs a warning if the hand is still visible from an earlier route.
             ShowDragPath(wood1.GetStartP, img.rectTransform);
         }
     }
@@ -812,14 +817,25 @@
     {
         // If the hand is already visible the call returns without restarting, so a new route takes
         // effect only after StopShowDragPath(true) has hidden it.
+        string route = $"{startP} -> {endP.name}";
         if (!dragHandImg.gameObject.activeSelf)
         {
+            dragRoute = route;
             dragHandImg.gameObject.SetActive(true);
             dragHandImg.anchoredPosition = startP;
             // The start is set in anchored coordinates while the tween moves toward endP's world
             // position; SetLoops(-1) repeats the one-second InCubic move without end.
             dragHandImg.DOMove(endP.position, 1).SetEase(Ease.InCubic).SetLoops(-1);
         }
+        else
+        {
+            // Repeating the route that is still looping is harmless, so only other cases are logged.
+            bool isLooping = DOTween.IsTweening(dragHandImg);
+            if (!isLooping || route != dragRoute)
+            {
+                Debug.LogWarning($"拖拽指引被忽略, 请求: {route}, 当前: {dragRoute}, 循环中: {isLooping}");
+            }
+        }
     }
 
     /// <summary>
